The knowledge of what a plugin group looks like in the saved DEPlugins section is spelled out four times, once for each group, separately from the list that holds the group's entries. Changing the layout, or introducing a fifth group, means keeping several near-identical passages in step by hand, and a slip produces a wrong section name or a group that never gets saved. Each group should be described in one place, with one piece of writing logic serving all of them. The saved text must stay exactly as it is today, and the four public lists must keep working for existing callers.

The section text is built today by four consecutive passages, for Dataaccess, CodeSqlscript, CodeProgramme and CodeOther. Each one appends an opening element, a comment describing the group, one line per entry taken from a static list, and a closing element. Only the element name, the description and the list differ. Dataaccess has one extra: a sample add entry wrapped in a multi-line comment, written before the real entries.

The cause of the awkwardness is that a group does not exist as a thing in the code. Its list is a static field near the top, while its element name and description are string literals far below, with the name typed twice. Nothing ties codesqlscriptList to the text CodeSqlscript except that somebody put the right loop between the right two literals. Swapping two lists between passages would compile and would quietly save entries under the wrong heading.

The consequences are real, because this text is what gets stored. ConfigManager hands the result of DEPlugins.ToXml to CreateXmlNode, and the section is read back by looking up groups by name. A mistyped opening or closing name would probably fail when the XML is loaded, but a forgotten group or a crossed list would give well-formed XML with the wrong content, which is harder to notice.

So I want a small private class, PluginGroup, that holds the element name, the description, the optional sample entry and the list, and that knows how to append itself. Each of the four static list fields becomes a static PluginGroup, declared right above the property that exposes its list. Everything peculiar to a group then sits in one declaration, and the layout sits in one method, AppendXml.

The lighter alternative is a helper method taking a name, a description and a list, called four times. That removes the repeated appends, but leaves the pairing of name and list as loose arguments far from where the list is declared, which is the part most easily got wrong. Giving the group its own list makes the pairing structural: there is no call where the wrong list can be passed.

Another option is a dictionary keyed by element name. I decide against it because the order of the groups in the file matters for keeping the saved text the same, and Dictionary does not promise an enumeration order. A plain array, pluginGroups, states the order outright: dataaccessGroup, codesqlscriptGroup, codeprogrammeGroup, codeotherGroup. That is the order in which the present passages run.

The public surface has to stay put. DataaccessList, CodesqlscriptList, CodeprogrammeList and CodeotherList are used from several places: the section manager calls Clear and Add on them, and forms and the factory loop over them. The properties keep their names and type, and each still returns one live list for the life of the process, because the list is created once inside its group and is readonly there. An Add made through a property is therefore still seen by the next ToXml.

Static initialisation order needs care. C# runs static field initialisers in textual order, so an array that refers to the four group fields must come after them. Placed above, it would capture nulls, and ToXml would throw a NullReferenceException on the first group. I put the array in its own region below the properties and say why in a comment, since someone tidying the file could easily move it.

The sample entry needs a deliberate choice. It belongs to Dataaccess alone, so I make it a constructor argument that the other three groups pass as null, and AppendXml writes the three comment lines only when it is present. Testing for an element name inside AppendXml would work too, but it would put knowledge of one group back into shared code. The sample is stored without its surrounding tabs and comment markers, because those are layout.

Take the simplest input, all four lists empty. For CodeOther the present lines produce two tabs and the opening CodeOther tag, then three tabs and the description comment, then two tabs and the closing tag, each ending in a newline. Under the new code the sample is null, so the middle block is skipped, the loop has nothing to do, and the same three lines come out. For Dataaccess both versions give six lines: the opening tag, the description, the three lines of the commented sample, and the closing tag.

Now suppose DataaccessList holds one entry whose own ToXml returns an add element with id 7. At present that element lands on its own line with three tabs in front, after the sample's closing marker and before the closing Dataaccess tag. The new loop appends the same tabs, the same text and the same newline at the same point. With two entries, ids 7 and 3, they appear in list order in both cases, since each version is a plain foreach over the list. Nothing sorts or filters.

An entry's text is still inserted untouched, so it still has to be a well-formed element for the later load to succeed. I keep that remark beside the append, and I keep the one explaining why the sample is harmless on reading, because both facts remain true and only their home moves. The opening comment of the file also needs a phrase saying that name, description and list are declared together, so that a reader knows where to look when a group changes.

With this in place, a fifth group takes one PluginGroup declaration, a property if callers need its list, and one line in pluginGroups. The array line can still be forgotten, so the risk is not gone, but it shrinks to one short list instead of a copied passage. Reading a new group back would still need matching work in DEPluginsSectionManager, which is a separate matter.

A test should pin the complete string, not merely check that it parses, because the promise is that the saved text does not move. One case with all lists empty covers the descriptions, the order and the sample appearing only under Dataaccess. A second puts one distinct entry in each list through the public properties and checks that each lands under its own element, which would catch a crossed declaration. Since the lists are shared by the whole process, such a test has to put back their former contents when it finishes.

@@ -2,7 +2,8 @@
  * Keeps the loaded plugin configuration in four static lists, one per plugin group, shared by the
  * whole process. DEPluginsSectionManager clears and refills these lists whenever the DEPlugins
  * section is read. The properties return the lists themselves, so changes made through them are
- * seen everywhere. ToXml turns the lists back into a DEPlugins section, which
+ * seen everywhere. A group's element name, description and list are declared together in one
+ * PluginGroup, and ToXml turns the groups back into a DEPlugins section, which
  * ConfigManager.SaveDEPlugins writes before calling Plugin_CodeOther_Changed to raise
  * PluginChanged.
  */
@@ -35,34 +36,105 @@
 
         #region 属性
 
-        private static List<ParmPluginsinfo> dataaccessList = new List<ParmPluginsinfo>();
+        private static readonly PluginGroup dataaccessGroup = new PluginGroup(
+            "Dataaccess",
+            "数据访问插件(Pelbevex.DE.IDAL.IDataaccess)",
+            "<add id=\"1\" type=\"Pelbevex.DE.DataaccessDAL.DALSqlserver2000,DE.DataaccessDAL\" />");
 
         public static List<ParmPluginsinfo> DataaccessList
         {
-            get { return dataaccessList; }
-        }
-
-        private static List<ParmPluginsinfo> codesqlscriptList = new List<ParmPluginsinfo>();
+            get { return dataaccessGroup.Plugins; }
+        }
+
+        private static readonly PluginGroup codesqlscriptGroup = new PluginGroup(
+            "CodeSqlscript",
+            "生成SQL脚本的插件(Pelbevex.DE.ICode.ICodeSqlscript)",
+            null);
 
         public static List<ParmPluginsinfo> CodesqlscriptList
         {
-            get { return codesqlscriptList; }
-        }
-
-        private static List<ParmPluginsinfo> codeprogrammeList = new List<ParmPluginsinfo>();
+            get { return codesqlscriptGroup.Plugins; }
+        }
+
+        private static readonly PluginGroup codeprogrammeGroup = new PluginGroup(
+            "CodeProgramme",
+            "生成主程序代码的插件(Pelbevex.DE.ICode.ICodeProgramme)",
+            null);
 
         public static List<ParmPluginsinfo> CodeprogrammeList
         {
-            get { return codeprogrammeList; }
-        }
-
-        private static List<ParmPluginsinfo> codeotherList = new List<ParmPluginsinfo>();
+            get { return codeprogrammeGroup.Plugins; }
+        }
+
+        private static readonly PluginGroup codeotherGroup = new PluginGroup(
+            "CodeOther",
+            "生成其它代码的插件(Pelbevex.DE.ICode.ICodeOther)",
+            null);
 
         public static List<ParmPluginsinfo> CodeotherList
         {
-            get { return codeotherList; }
-        }
-
+            get { return codeotherGroup.Plugins; }
+        }
+
+
+        #endregion
+
+        #region 插件分组
+
+        // Every group, in the order ToXml writes them. This must stay below the four group fields:
+        // static initialisers run in textual order, and above them it would capture nulls.
+        private static readonly PluginGroup[] pluginGroups = new PluginGroup[]
+        {
+            dataaccessGroup,
+            codesqlscriptGroup,
+            codeprogrammeGroup,
+            codeotherGroup
+        };
+
+        /// <summary>
+        /// 一个插件分组的节点名称、说明及已加载的插件
+        /// </summary>
+        private sealed class PluginGroup
+        {
+            private readonly string elementName;
+            private readonly string description;
+            private readonly string sampleEntry;
+            private readonly List<ParmPluginsinfo> plugins = new List<ParmPluginsinfo>();
+
+            // sampleEntry is null for a group that has no sample.
+            public PluginGroup(string elementName, string description, string sampleEntry)
+            {
+                this.elementName = elementName;
+                this.description = description;
+                this.sampleEntry = sampleEntry;
+            }
+
+            public List<ParmPluginsinfo> Plugins
+            {
+                get { return plugins; }
+            }
+
+            public void AppendXml(StringBuilder strXml)
+            {
+                strXml.Append("\t\t<" + elementName + ">\n");
+                strXml.Append("\t\t\t<!--" + description + "-->\n");
+                if (sampleEntry != null)
+                {
+                    // The sample is always written commented out; loading reads only add
+                    // elements, so it is ignored.
+                    strXml.Append("\t\t\t<!--\n");
+                    strXml.Append("\t\t\t" + sampleEntry + "\n");
+                    strXml.Append("\t\t\t-->\n");
+                }
+                foreach (ParmPluginsinfo pluginInfo in plugins)
+                {
+                    // Each entry's own ToXml text is inserted as is, so it must be a well-formed
+                    // element for LoadXml in ConfigManager.CreateXmlNode to succeed.
+                    strXml.Append("\t\t\t" + pluginInfo.ToXml() + "\n");
+                }
+                strXml.Append("\t\t</" + elementName + ">\n");
+            }
+        }
 
         #endregion
 
@@ -148,44 +220,10 @@
             strXml.Append("\t<DEPlugins>\n");
             strXml.Append("\t\t<!--系统插件-->\n");
 
-            strXml.Append("\t\t<Dataaccess>\n");
-            strXml.Append("\t\t\t<!--数据访问插件(Pelbevex.DE.IDAL.IDataaccess)-->\n");
-            // A commented-out sample entry is always written into Dataaccess; loading reads only
-            // add elements, so it is ignored.
-            strXml.Append("\t\t\t<!--\n");
-            strXml.Append("\t\t\t<add id=\"1\" type=\"Pelbevex.DE.DataaccessDAL.DALSqlserver2000,DE.DataaccessDAL\" />\n");
-            strXml.Append("\t\t\t-->\n");
-            foreach (ParmPluginsinfo pluginInfo in dataaccessList)
-            {
-                // Each entry's own ToXml text is inserted as is, so it must be a well-formed
-                // element for LoadXml in ConfigManager.CreateXmlNode to succeed.
-                strXml.Append("\t\t\t" + pluginInfo.ToXml() + "\n");
-            }
-            strXml.Append("\t\t</Dataaccess>\n");
-
-            strXml.Append("\t\t<CodeSqlscript>\n");
-            strXml.Append("\t\t\t<!--生成SQL脚本的插件(Pelbevex.DE.ICode.ICodeSqlscript)-->\n");
-            foreach (ParmPluginsinfo pluginInfo in codesqlscriptList)
-            {
-                strXml.Append("\t\t\t" + pluginInfo.ToXml() + "\n");
-            }
-            strXml.Append("\t\t</CodeSqlscript>\n");
-
-            strXml.Append("\t\t<CodeProgramme>\n");
-            strXml.Append("\t\t\t<!--生成主程序代码的插件(Pelbevex.DE.ICode.ICodeProgramme)-->\n");
-            foreach (ParmPluginsinfo pluginInfo in codeprogrammeList)
-            {
-                strXml.Append("\t\t\t" + pluginInfo.ToXml() + "\n");
-            }
-            strXml.Append("\t\t</CodeProgramme>\n");
-
-            strXml.Append("\t\t<CodeOther>\n");
-            strXml.Append("\t\t\t<!--生成其它代码的插件(Pelbevex.DE.ICode.ICodeOther)-->\n");
-            foreach (ParmPluginsinfo pluginInfo in codeotherList)
-            {
-                strXml.Append("\t\t\t" + pluginInfo.ToXml() + "\n");
-            }
-            strXml.Append("\t\t</CodeOther>\n");
+            foreach (PluginGroup pluginGroup in pluginGroups)
+            {
+                pluginGroup.AppendXml(strXml);
+            }
 
             strXml.Append("\t</DEPlugins>\n");
             return strXml.ToString();
